CongregationOLD keeps two meeting schedules, one for this year and one for the year held in NextYear, but nothing says which applies to a given date. Every caller has to compare years itself and pick from paired properties, and the stored times carry an unrelated date part. For any date, we want to ask the congregation for the weekend and midweek day index, and for the meeting time on that date. Dates in NextYear use the next-year schedule, all others the current one. Existing properties, starting values and notifications must stay as they are.

The model holds the next-year schedule as a second set of properties beside the current-year ones, with NextYear as a separate plain int. The comment above the next-year fields says the two sets share starting values and that setting one never changes the other. That is a sound way to store the data, but it stops there: nothing connects NextYear to the choice between the sets. The rule for when WeekendMeetingDayIndexNextYear replaces its current-year partner lives only in the heads of the people who call this class.

That is awkward because the choice has to be made four times, once per value, and it is easy to make it for three of them. A screen that prints meetings across the turn of the year would show a wrong day or hour for January if one of those comparisons were forgotten, and nothing would fail loudly. The class already owns both sets and the year, so it is the natural place for the decision.

The times have a second awkwardness. WeekendMeetingTimeNextYear starts from Convert.ToDateTime("09:30:00") and the midweek one from "19:30:00", so the date part is simply the day the object is built. Only the time of day means anything. A caller who wants the moment of a meeting must strip that date and attach the right one, and a caller who forgets gets a valid DateTime on the wrong day.

I want four lookups that each take a date: day index and time, for weekend and midweek. They share one private check, IsInNextYear, so the year rule is written once. The index lookups return the stored int as it is. The time lookups return date.Date plus the TimeOfDay of the chosen value, which settles both awkward points in one call.

Take an instance built on 5 March 2025 with NextYear set to 2026, the next-year weekend index set to 1, and the weekend times left alone. For 10 January 2026, the present code offers index 0 or 1 depending on which property the caller reads, and a weekend time of 09:30 on 5 March 2025 from either set. With the lookups, GetWeekendMeetingDayIndex gives 1 and GetWeekendMeetingTime gives 10 January 2026 at 09:30. For 10 December 2025 the index is 0 and the time is 10 December 2025 at 09:30.

I compare with equality and not with greater-or-equal. The fields describe one named year, so a date two years out is not something they claim to cover, and a NextYear value left behind from long ago should not keep overriding a current schedule that has since been corrected. The cost is that a date beyond NextYear gets the current-year values, which I state in the comment on the check. This assumes NextYear holds a full calendar year such as 2026. The name suggests it, but I should still check the code that assigns it.

NextYear starts at 0, so the unset case matters. Because the lookups take a DateTime and not a bare year number, the year compared is never below 1, and an unset NextYear can never match. Every date then falls back to the current-year schedule without a special branch. That is also why I prefer a DateTime parameter: an int would let someone pass 0 and get the next-year values by accident.

I considered bindable properties that expose the schedule in force today. They would have to raise notifications whenever either set or NextYear changes, and NextYear raises none, so they would go stale unless its behaviour changed too. They would also depend on the clock. Extra public properties might besides end up in whatever saves this model, since some serializers write read-only ones. Methods avoid all of that and leave the stored shape alone. Copying the next-year values over the current ones is another option, but it loses the old schedule and does nothing for a view that spans both years.

The lookups do not judge whether the date given is itself a meeting day. The lines here store the day index as a plain int with no statement of which weekday it stands for, so I will not build a calendar rule on a guess. The comments on the time lookups say that the date is taken as given. Any time of day on the incoming date is dropped, so a date of 10 January 2026 at 15:00 gives the same answer as midnight on that day.

A test should pin down both sides of the boundary: 31 December of the year before NextYear uses the current set, while 1 January and 31 December of NextYear use the next-year set, and 1 January of the following year goes back to the current set. It should give all four pairs distinct values, so that a lookup reading the wrong field is caught. It should also cover NextYear at 0, and confirm that a time whose stored date part is unrelated still comes back on the requested date. Calling a lookup assigns nothing, so it should raise no change notification either.

@@ -122,9 +122,19 @@
         /// <summary>
         /// A plain auto-property with no initializer and no notification, so it starts at 0 and
         /// changing it does not tell bound views, unlike the next-year schedule properties that
-        /// follow.
+        /// follow. The Get methods below compare the year of a date with it to choose between the
+        /// two schedules.
         /// </summary>
         public int NextYear { get; set; }
+        /// <summary>
+        /// True only when the date falls in NextYear itself; earlier and later years both use the
+        /// current-year schedule. The year of a DateTime is never below 1, so no date matches while
+        /// NextYear is still 0.
+        /// </summary>
+        private bool IsInNextYear(DateTime date)
+        {
+            return date.Year == NextYear;
+        }
         /// <summary>
         /// The next-year schedule mirrors the current-year fields above with the same starting
         /// values: day indexes 0 and 3, times 09:30 and 19:30. Setting one set never changes the
@@ -136,23 +146,59 @@
             get { return _weekendMeetingDayIndexNextYear; }
             set { if (_weekendMeetingDayIndexNextYear != value) { _weekendMeetingDayIndexNextYear = value; this.RaisePropertyChanged("WeekendMeetingDayIndexNextYear"); } }
         }
+        /// <summary>
+        /// Returns the weekend day index from the schedule that applies to the date. The index is
+        /// returned exactly as stored.
+        /// </summary>
+        public int GetWeekendMeetingDayIndex(DateTime date)
+        {
+            return IsInNextYear(date) ? _weekendMeetingDayIndexNextYear : _weekendMeetingDayIndex;
+        }
         private DateTime _weekendMeetingTimeNextYear = Convert.ToDateTime("09:30:00");
         public DateTime WeekendMeetingTimeNextYear
         {
             get { return _weekendMeetingTimeNextYear; }
             set { if (_weekendMeetingTimeNextYear != value) { _weekendMeetingTimeNextYear = value; this.RaisePropertyChanged("WeekendMeetingTimeNextYear"); } }
         }
+        /// <summary>
+        /// Returns the weekend meeting time from the schedule that applies to the date, placed on
+        /// that date. Only the time of day of the stored value is used, and any time of day in the
+        /// argument is ignored. The date is taken as given, without checking that it is a meeting
+        /// day.
+        /// </summary>
+        public DateTime GetWeekendMeetingTime(DateTime date)
+        {
+            DateTime time = IsInNextYear(date) ? _weekendMeetingTimeNextYear : _weekendMeetingTime;
+            return date.Date + time.TimeOfDay;
+        }
         private int _midweekMeetingDayIndexNextYear = 3;
         public int MidweekMeetingDayIndexNextYear
         {
             get { return _midweekMeetingDayIndexNextYear; }
             set { if (_midweekMeetingDayIndexNextYear != value) { _midweekMeetingDayIndexNextYear = value; this.RaisePropertyChanged("MidweekMeetingDayIndexNextYear"); } }
         }
+        /// <summary>
+        /// Returns the midweek day index from the schedule that applies to the date. The index is
+        /// returned exactly as stored.
+        /// </summary>
+        public int GetMidweekMeetingDayIndex(DateTime date)
+        {
+            return IsInNextYear(date) ? _midweekMeetingDayIndexNextYear : _midweekMeetingDayIndex;
+        }
         private DateTime _midweekMeetingTimeNextYear = Convert.ToDateTime("19:30:00");
         public DateTime MidweekMeetingTimeNextYear
         {
             get { return _midweekMeetingTimeNextYear; }
             set { if (_midweekMeetingTimeNextYear != value) { _midweekMeetingTimeNextYear = value; this.RaisePropertyChanged("MidweekMeetingTimeNextYear"); } }
+        }
+        /// <summary>
+        /// Returns the midweek meeting time from the schedule that applies to the date, placed on
+        /// that date in the same way as the weekend time. The date is taken as given here too.
+        /// </summary>
+        public DateTime GetMidweekMeetingTime(DateTime date)
+        {
+            DateTime time = IsInNextYear(date) ? _midweekMeetingTimeNextYear : _midweekMeetingTime;
+            return date.Date + time.TimeOfDay;
         }
 
         /// <summary>
